A powerup icon draws attention once, when someone asks it to notify, and then sits still for as long as it stays visible. A lasting warning such as poison is easy to overlook after that first animation. Let a designer set, per icon in the inspector, that the attention animation repeats at a chosen interval while the icon is shown, optionally up to a maximum number of repeats. Repeats end as soon as the icon starts hiding. An explicit notify starts the wait and the count afresh. Icons that are not configured must behave exactly as they do today.

The attention animation has exactly one trigger today: a call to Notify. It either plays at once or, when the icon is inactive, is remembered in _notifyLater and replayed by Update. Update does nothing beyond that replay, so once the animation has run, the icon has no means of drawing the eye again by itself.

That matters most for icons that stand for a continuing danger. The player's powerup display calls PoisonAlert.Notify() and also drives a ClockAlert through SetVisibility. An outside caller could keep its own timer and call Notify repeatedly, but it would then have to know when the icon appears and when it begins to hide. The icon already knows both moments, so the repetition belongs here.

I want two settings per icon, an interval in seconds and a maximum count, as serialized fields with tooltips, because the choice is a visual one and differs between icons. Both default to zero. A zero interval means the feature is off, and a zero maximum means the repeats have no limit. The arming test is _reminderInterval > 0f, so a negative value typed in by mistake also counts as off.

The natural place to arm the reminders is where the Show animation is started, since that is when the icon comes into view. There I reset the number already played and set the countdown to the full interval. The place to disarm them is where the Hide animation is started, not where it ends. Hide() only runs in the completion callback, so the icon remains active and Update keeps running while it fades; a reminder falling due in that span would play Notify over the hide animation.

For the timing I prefer a countdown in Update to a looping coroutine. Update is already the place that replays a deferred Notify, and it only runs while the icon is active, so the wait pauses along with an inactive parent and resumes with it. A coroutine would be stopped by that deactivation and would need something to restart it. A countdown based on Time.deltaTime also follows the game's time scale, which suits an animation cue.

A reminder and an explicit request have to play the same animation, but they should not count the same way. I therefore move the playing part out of Notify into a private PlayNotify. Notify keeps its inactive check and deferral, sets the played count back to zero and calls PlayNotify. A due reminder raises the count and calls PlayNotify directly. If reminders went through Notify, each one would clear its own count and the maximum would never be reached.

PlayNotify also sets the countdown back to the full interval, whichever path led to it. That way an explicit notification is never followed almost immediately by a reminder that happened to be nearly due. It also means a single long frame cannot release several reminders, because the countdown is reset to the interval and does not carry a deficit forward.

Take an icon with an interval of 5 and a maximum of 2, shown at time zero with no further calls. Under the present lines it plays Show and then stays still. Under the new ones, Notify plays at roughly 5 and 10 seconds, after which _remindersPlayed equals 2 and the update method returns early. If a caller invokes Notify at 12 seconds, it plays immediately, the count returns to 0, and two further reminders follow at about 17 and 22. With the interval at 0, _remindersActive stays false and Update only does its deferred replay, as now.

The deferred path works with this as well. If Notify arrives while the icon is inactive, only _notifyLater is set, so neither the count nor the countdown moves. When the icon is shown the reminders are armed, and the next Update replays the request through Notify, which restarts the wait. The reminder step runs after that in the same Update and merely takes one frame's time off a fresh countdown.

I considered holding a reminder back while Busy is true, and decided against it. Busy is cleared only by the completion callbacks, and deactivating a parent in the middle of an animation stops the coroutine that would run them, which leaves Busy set. Reminders gated on it could then stay silent for good. The cost of not gating is that an interval shorter than the animations would cut into them, so the tooltip says to choose a longer one.

A reminder does set Busy for the length of its animation, just as a requested notification does. Code that waits for Busy to become false would occasionally wait for a reminder on an icon that has them switched on; whether any code waits that way still has to be checked before intervals are set on real icons. Hiding during a reminder has the same overlap that hiding during an explicit Notify has today: the earlier callback can clear Busy before the hide is finished. I leave that alone because it is a separate matter, and it cannot arise from a reminder while the interval is zero.

A play mode test should pin down the default first: with a zero interval, no animation starts by itself after Show. Then, with a short interval and a maximum of two, it should see exactly two reminders, see a later Notify bring two more, and see none begin once hiding has started, even when one was about to fall due. One more case should call Notify shortly before a reminder is due and check that a full interval passes before the next one. The header comment should also describe the repeats, since it is where the icon's animations are summed up.

@@ -2,7 +2,9 @@
  * An animated status icon. SetVisibility activates the icon and plays Show, or plays Hide and
  * deactivates the icon afterwards. Notify plays an attention animation. Busy is true while any of
  * these animations runs. A Notify that arrives while the icon is inactive is stored and replayed
- * from Update once the icon is active again.
+ * from Update once the icon is active again. An icon with a reminder interval repeats the attention
+ * animation by itself while it is shown, until it starts hiding or reaches its maximum number of
+ * reminders.
  */
 using UnityEngine;
 
@@ -18,11 +20,28 @@
         private static int SHOW_HASH = Animator.StringToHash("Show");
         private static int NOTIFY_HASH = Animator.StringToHash("Notify");
 
+        [SerializeField]
+        [Tooltip("Seconds between two reminders while the icon is shown. Should be longer than the icon's animations. 0 turns reminders off.")]
+        private float _reminderInterval = 0f;
+
+        [SerializeField]
+        [Tooltip("How many reminders are played after the icon is shown or notified. 0 means no limit.")]
+        private int _maxReminders = 0;
+
         public override bool StartAsDeactivated { get { return true; } }
 
         private Animator _animator;
 
         private bool _notifyLater;
+
+        // True from the moment the icon is shown until it starts hiding, if it has an interval.
+        private bool _remindersActive;
+
+        // Seconds left until the next reminder.
+        private float _reminderCountdown;
+
+        // Reminders played since the icon was shown or last notified from outside.
+        private int _remindersPlayed;
 
         protected override void InitializeOnAwake()
         {
@@ -63,6 +82,11 @@
 
                         Busy = true;
                         StartCoroutine(AnimatorHelper.PlayFromBegining(_animator, SHOW_HASH, () => Busy = false));
+
+                        // A newly shown icon waits a full interval before its first reminder.
+                        _remindersActive = _reminderInterval > 0f;
+                        _remindersPlayed = 0;
+                        _reminderCountdown = _reminderInterval;
                     });
                     
 
@@ -74,6 +98,9 @@
                         _animator.Rebind();
                     }
                     Busy = true;
+                    // Update keeps running during the hide animation, so reminders end here and not
+                    // when the icon is deactivated.
+                    _remindersActive = false;
                     // Hide runs only after the hide animation finishes, so the icon stays active
                     // while it plays out.
                     StartCoroutine(AnimatorHelper.PlayFromBegining(_animator, HIDE_HASH, () => { Hide(); Busy = false; }));
@@ -95,6 +122,16 @@
                 return;
             }
 
+            // A request from outside allows the full number of reminders again.
+            _remindersPlayed = 0;
+            PlayNotify();
+        }
+
+        /// <summary>
+        /// Plays the attention animation, for requests from outside as well as for reminders.
+        /// </summary>
+        private void PlayNotify()
+        {
             if (!_animator.isInitialized)
             {
                 _animator.Rebind();
@@ -102,6 +139,9 @@
 
             Busy = true;
             StartCoroutine(AnimatorHelper.PlayFromBegining(_animator, NOTIFY_HASH, () => Busy = false));
+
+            // Whatever caused the animation, the next reminder is a full interval away.
+            _reminderCountdown = _reminderInterval;
         }
 
         public void Update()
@@ -111,6 +151,35 @@
                 Notify();
                 _notifyLater = false;
             }
+
+            UpdateReminders();
+        }
+
+        /// <summary>
+        /// Counts down to the next reminder and plays it when it is due.
+        /// </summary>
+        private void UpdateReminders()
+        {
+            if (!_remindersActive)
+            {
+                return;
+            }
+
+            // A maximum of 0 means that the reminders never run out.
+            if (_maxReminders > 0 && _remindersPlayed >= _maxReminders)
+            {
+                return;
+            }
+
+            _reminderCountdown -= Time.deltaTime;
+            if (_reminderCountdown > 0f)
+            {
+                return;
+            }
+
+            // Notify would reset the count, so the reminder plays the animation directly.
+            _remindersPlayed++;
+            PlayNotify();
         }
     }
 }
